The second produce permission can only be granted or revoked one invoice detail at a time, although the check that nothing on an invoice may still be produced works per invoice. To release or stop a whole invoice, a caller has to loop over its details. Granting and revoking should also be possible for all details of an invoice in one step. Details that already have the wanted state must keep their existing stamps, and details with no state yet must end up with an explicit one. The existing per-detail operations and the check must behave as they do today.

AllowProduce2 and UnAllowProduce2 both take an InvoiceDetailID, so each call concerns one detail row. ValidateIfAllUnAllowProduce takes an InvoiceNo and answers for every detail of the invoice at once. The question can therefore be asked per invoice, but the state it asks about can only be changed per detail. That mismatch is the gap I want to close.

Today a caller who wants to stop an invoice has to obtain its detail ids and call UnAllowProduce2 for each one. Each call is a separate statement. Unless the caller's DALExecuteArgs carries a transaction, which I would have to check, a failure halfway leaves some details revoked and others still allowed. A single update filtered on InvoiceNo avoids the loop, and it either changes all the intended rows or none of them.

I add two methods, AllowProduce2ByInvoice and UnAllowProduce2ByInvoice, next to their per-detail counterparts. A flag on the existing methods would be the alternative, but it would make the meaning of InvoiceDetailID depend on another argument. It would also need an SQL text that varies, whereas each method in this class builds one fixed text. Two separate methods keep that pattern, and the existing signatures stay exactly as they are, which matters because the class implements an interface.

The less obvious decision is which rows to touch. An update filtered on InvoiceNo alone would restamp rows that already have the wanted state. For a revocation, that would replace the name and time in unAllowProduce2By and unAllowProduce2Time with those of someone who changed nothing on that row. The comment on UnAllowProduce2 says that the last revocation stays recorded even after permission is granted again, so this history is evidently meant to be kept. Both new statements therefore carry a condition on IsAllowProduce2 besides the InvoiceNo.

Null needs care, because the check counts a null as allowed. For revoking I use isnull(IsAllowProduce2,1) = 1, the same reading of null as in the check, so a null row is revoked along with the rows at 1. For granting I use isnull(IsAllowProduce2,0) = 0, so a null row is set to 1 and stamped. The two defaults differ on purpose: in both directions a null row is one that still has to be changed. Using 1 as the default when granting would leave null rows unstamped, and other code that reads a null differently could still treat them as not allowed.

Take an invoice with two details whose IsAllowProduce2 values are 0 and null. The check returns false for it now, because the null counts as allowed. Making it return true currently takes a UnAllowProduce2 call with the id of the second detail. With UnAllowProduce2ByInvoice, one call with the InvoiceNo sets the second row to 0 and writes the operator and the server time to it. The first row does not match the condition and keeps its earlier revocation stamp. The values are then 0 and 0, and the check returns true.

In the other direction, take values 1, 0 and null. AllowProduce2ByInvoice leaves the first row alone, including its AllowProduceBy2 and AllowProduceTime2. It sets the other two rows to 1 with the operator from args and the time that the caller passes. All three rows are then at 1. The unAllowProduce2By and unAllowProduce2Time columns are not in its set list, so an earlier revocation remains readable, just as it does after AllowProduce2.

I keep the existing split between clocks. AllowProduce2 takes its time from the caller, while UnAllowProduce2 uses getdate(), and the invoice forms do the same. Every row granted in one call gets the same AllowProduceTime2. Unifying the clocks might be tidier, but then the same permission would be stamped differently depending on which method granted it. An InvoiceNo without details updates zero rows and raises no error of its own.

Some comments have to follow. The opening comment describes the pairs of status methods, so it should say that the produce pair exists in two scopes. The note on UnAllowProduce2 about surviving revocation data should cover both ways of granting. Callers in the business layer probably reach this class through IDALSMInvoiceDetail, so that interface would have to declare the two methods before they can be used there. Until then, adding them to the class breaks nothing.

A test should start with details at 1, 0 and null, where the row at 0 already has a revocation name and time. After the invoice-wide revocation, all three should be at 0, the old stamp should be intact, and ValidateIfAllUnAllowProduce should return true. The mirrored test for granting should confirm that a row already at 1 keeps its name and time. Both should include a second invoice whose details must not change, since a wrong filter would do the most damage there.

@@ -4,7 +4,9 @@
  * TSDbParameterCollection and passes it to ProfileUtils together with the caller's DALExecuteArgs.
  * Where a user is stamped, the name comes from the operator in args. Status changes come in pairs:
  * approve and unapprove, allow and unallow produce. In each pair, the second method resets the
- * same columns to 0, an empty string or null.
+ * same columns to 0, an empty string or null. The produce pair exists for one detail row and, with
+ * the suffix ByInvoice, for all details of an invoice; the invoice forms skip rows that already
+ * have the wanted state.
  */
 using System;
 using System.Data;
@@ -263,7 +265,8 @@
 
 		/// <summary>
 		/// Sets the second produce permission. The time comes from the caller, not the server
-		/// clock, unlike UnAllowProduce2, which uses getdate().
+		/// clock, unlike UnAllowProduce2, which uses getdate(). A row that is already allowed is
+		/// stamped again; AllowProduce2ByInvoice leaves such rows alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AllowProduce2(DALExecuteArgs args, t_BigID InvoiceDetailID, t_DTSmall AllowProduceTime2)		
@@ -284,9 +287,33 @@
 		}
 
 		/// <summary>
+		/// Sets the second produce permission on every detail of the invoice that does not have it
+		/// yet. A null IsAllowProduce2 is set to 1 and stamped as well. Rows already at 1 keep their
+		/// user and time. As in AllowProduce2, the time comes from the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AllowProduce2ByInvoice(DALExecuteArgs args, t_BigID InvoiceNo, t_DTSmall AllowProduceTime2)
+		{
+			TSDbParameterCollection parameters = null;
+			string sql = @"
+update SMInvoiceDetail
+set IsAllowProduce2 = 1,
+    AllowProduceBy2 = @AllowProduceBy2,
+    AllowProduceTime2 = @AllowProduceTime2
+where InvoiceNo = @InvoiceNo and
+    isnull(IsAllowProduce2,0) = 0
+";
+			parameters = new TSDbParameterCollection();
+			parameters.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
+			parameters.Add(new TSDbParameter("AllowProduceBy2", new t_nUser(ProfileUtils.GetOperatorIDFromArgs(args))));
+			parameters.Add(new TSDbParameter("AllowProduceTime2", AllowProduceTime2));
+			ProfileUtils.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+		}
+
+		/// <summary>
 		/// Clears the permission and records who revoked it and when in separate unAllowProduce2
-		/// columns. AllowProduce2 never clears those columns, so the last revocation stays recorded
-		/// after permission is granted again.
+		/// columns. Neither AllowProduce2 nor AllowProduce2ByInvoice clears those columns, so the
+		/// last revocation stays recorded after permission is granted again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnAllowProduce2(DALExecuteArgs args, t_BigID InvoiceDetailID)		
@@ -303,6 +330,31 @@
 ";
 			parameters = new TSDbParameterCollection();
 			parameters.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+			parameters.Add(new TSDbParameter("LoginName", new t_nUser(ProfileUtils.GetOperatorIDFromArgs(args))));
+			ProfileUtils.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+		}
+
+		/// <summary>
+		/// Revokes the second produce permission on every detail of the invoice that still counts as
+		/// allowed, which includes a null IsAllowProduce2 as in ValidateIfAllUnAllowProduce. Rows
+		/// already at 0 keep the user and time of their earlier revocation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UnAllowProduce2ByInvoice(DALExecuteArgs args, t_BigID InvoiceNo)
+		{
+			TSDbParameterCollection parameters = null;
+			string sql = @"
+update SMInvoiceDetail
+set IsAllowProduce2 = 0,
+    AllowProduceBy2 = '',
+    AllowProduceTime2 = null,
+    unAllowProduce2By=@LoginName,
+    unAllowProduce2Time=getdate()
+where InvoiceNo = @InvoiceNo and
+    isnull(IsAllowProduce2,1) = 1
+";
+			parameters = new TSDbParameterCollection();
+			parameters.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
 			parameters.Add(new TSDbParameter("LoginName", new t_nUser(ProfileUtils.GetOperatorIDFromArgs(args))));
 			ProfileUtils.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
 		}
